Anything holding an rgbEffectsClass, such as the effect settings panel, has no way to learn that the selected effect or its settings changed underneath it. String2Parms, LoadXlights3Parms and ResetParms can all switch the effect or replace its palette and parameters. Today the only notification is for a buffer swap, so a view showing CurrentEffectName or the current parameters goes stale until it polls. Listeners should be told when a different effect becomes current, with the old and new names. They should also be told when the palette or parameters have been replaced.

The class keeps one instance of every effect type in a dictionary and points CurrentEffectObj and CurrentEffectName at one of them. The selection changes in StartEffect, which String2Parms and LoadXlights3Parms both call. The palette lives in the shared buffer and is rewritten by String2Parms and LoadXlights3Parms. The current effect's parameters are rewritten by String2Parms, ResetParms and LoadXlights3Parms. The only event the class offers is BufferChanged, raised from the buffer setter. Nothing announces the other two kinds of change.

That matters for the settings panel that drives this class. It reads CurrentEffectName into its combo box and reads palette entries back out of EffectGenerator.buffer. If some other code loads a parameter string or an xLights3 dictionary into the same generator, the panel cannot know. It shows the old effect and old values until something makes it refresh. The class is the single place where these changes happen, so it is the right place to announce them.

I want two events, because they answer two different questions. EffectChanged says a different effect is now current and carries the previous and new names. ParmsChanged says the palette or the current effect's parameters were replaced wholesale. A listener that only tracks the combo box needs the first. A listener that redraws a property grid needs the second. Folding both into one event would force every listener to diff the state itself.

EffectChanged belongs in StartEffect, because every change of selection goes through it, including the constructor's initial "none". There is a subtlety. The existing effectChanged flag compares the requested name with the current one, and its comment says so: an unknown name while "none" runs still counts as a change. That flag drives ResetState, and I leave it alone. For the event, though, the honest comparison is between resolved names. So I capture CurrentEffectName before the lookup and compare it with CurrentEffectName afterwards. If they differ, I raise the event with both names. I raise it after ResetState and m_buffer.StartEffect, so a listener sees an effect that is already reset and started.

Two inputs show the difference. Say "none" is current and StartEffect("bogus", 0, 0) is called. Today effectChanged is true, so ResetState(true) runs, and the lookup fails and falls back to "none". With the new lines the same reset happens, but previous and resolved names are both "none", so no EffectChanged is raised. Now say "bars" is current and StartEffect("fire", 0, 100) is called. Today the switch is silent. Afterwards EffectChanged fires once with PreviousEffectName "bars" and NewEffectName "fire". Restarting "bars" with StartEffect("bars", …) raises nothing, because the name is unchanged.

ParmsChanged is raised at the end of the three methods that replace settings. In String2Parms it goes after the palette and parameters have both been applied, inside the branch with exactly three sections. The throwing branch raises nothing. Nothing was changed there, and StartEffect is never reached. ResetParms raises it after CurrentEffectObj.ResetParms(). LoadXlights3Parms raises it after ImportParms. By then the palette entries, the effect choice and the imported values are all in place.

One consequence of putting EffectChanged in StartEffect is ordering. In String2Parms and LoadXlights3Parms the effect is started before the parameters land. So EffectChanged fires while the new effect still holds its old or default parameters, and ParmsChanged follows once they are applied. I considered holding EffectChanged back during those composite calls and raising it at the end. That needs a suppression flag. It also needs try/finally in LoadXlights3Parms so a missing dictionary key cannot leave the flag set, which means wrapping and reindenting the whole switch. The two-event contract already gives listeners a clean point to read settled values. So I document the order on the events and mend the comment in String2Parms that explains why the effect is started first.

I also looked at routing the notifications through BufferChanged. That would be wrong. BufferChanged means a different buffer object, and listeners probably rewire references when it fires. Overloading it for parameter edits would make them do that needlessly.

The event helpers follow the existing OnBufferChanged pattern: protected virtual, with a local copy of the delegate before the null check. EffectChanged uses the generic EventHandler with a small EventArgs subclass holding the two names. It sits beside rgbEffectsClass in the same namespace, so no new import is needed. The properties have private setters, matching how CurrentEffectName and CurrentEffectObj are exposed.

There are edge cases. The constructor's InitEffects calls StartEffect("none", 0, 0) while CurrentEffectName is still null, so EffectChanged is raised with a null previous name. At that point no one can have subscribed, so nothing observable happens. A subclass overriding OnEffectChanged would be called from the base constructor, though. That is already true of OnBufferChanged via the buffer setter, so the new method behaves no differently. I note in the args' documentation that the previous name is null only for that initial selection.

What is deliberately not covered: the settings panel sets properties on CurrentEffectObj directly by reflection. Those writes bypass this class entirely, so they cannot raise ParmsChanged. I say so in the event's documentation rather than pretending otherwise. Restart only resets running state and the tick, not settings, so it raises nothing. The buffer setter keeps raising only BufferChanged.

Callers are unaffected otherwise. No signature changes, and StartEffect, String2Parms, ResetParms and LoadXlights3Parms still do the same work in the same order, with the same exceptions. The only addition is raising events, which are no-ops without subscribers. The existing tests, which check CurrentEffectName and round-trip parameter strings, behave exactly as before.

A test should subscribe to both events on a fresh instance and count them. String2Parms with "bars:…" from "none" should give one EffectChanged from "none" to "bars", then one ParmsChanged. Repeating the same string should give no EffectChanged but another ParmsChanged. StartEffect with an unknown name while "none" is current should give neither. A string without three sections should still throw and raise nothing. LoadXlights3Parms("Text", …) should report the switch to "text" or "countdown", followed by a single ParmsChanged.

@@ -70,6 +70,8 @@
             // This compares the requested name, not the resolved one. An unknown name while "none"
             // is running still counts as a change.
             bool effectChanged = this.CurrentEffectName != newEffectName;
+            // Listeners are told about the resolved effect, so remember what was selected before.
+            string previousEffectName = this.CurrentEffectName;
 
             EffectBaseClass e;
             if (effects.TryGetValue(newEffectName, out e))
@@ -89,11 +91,50 @@
             //otherwise we just continue the effect where it left off
             CurrentEffectObj.ResetState(effectChanged);
             m_buffer.StartEffect(startTick, endTick);
+
+            // Unlike effectChanged above, this compares the resolved names: an unknown name while
+            // "none" is running resets the effect but selects nothing new, so no event is raised.
+            if (previousEffectName != this.CurrentEffectName)
+            {
+                OnEffectChanged(new EffectChangedEventArgs(previousEffectName, this.CurrentEffectName));
+            }
         }
 
         public bool IsNone()
         {
             return this.CurrentEffectName == "none";
+        }
+
+        /// <summary>
+        /// Raised after a different effect has been selected, whether through StartEffect,
+        /// String2Parms or LoadXlights3Parms. String2Parms and LoadXlights3Parms apply their
+        /// parameters after this is raised; ParmsChanged follows once they are in place.
+        /// </summary>
+        public event EventHandler<EffectChangedEventArgs> EffectChanged;
+        protected virtual void OnEffectChanged(EffectChangedEventArgs e)
+        {
+            // The local copy keeps the handler from becoming null between the check and the call.
+            var tmp = EffectChanged;
+            if (tmp != null)
+            {
+                tmp(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the palette or the parameters of the current effect have been replaced
+        /// through String2Parms, ResetParms or LoadXlights3Parms. Properties set directly on
+        /// CurrentEffectObj are not reported.
+        /// </summary>
+        public event EventHandler ParmsChanged;
+        protected virtual void OnParmsChanged(EventArgs e)
+        {
+            // The local copy keeps the handler from becoming null between the check and the call.
+            var tmp = ParmsChanged;
+            if (tmp != null)
+            {
+                tmp(this, e);
+            }
         }
 
         public event EventHandler BufferChanged;
@@ -160,10 +201,12 @@
             if (sections.Length == 3)
             {
                 // The effect is started before the palette and parameters are applied, so the
-                // parameters land on the newly selected object.
+                // parameters land on the newly selected object. EffectChanged is therefore raised
+                // before they are applied; ParmsChanged is raised once both are in place.
                 this.StartEffect(sections[0], startTick, endTick);
                 m_buffer.String2Palette(sections[1]);
                 this.CurrentEffectObj.String2Parms(sections[2]);
+                OnParmsChanged(EventArgs.Empty);
             }
             else
             {
@@ -172,11 +215,12 @@
         }
 
         /// <summary>
-        /// Reset params of the current effect
+        /// Reset params of the current effect and raise ParmsChanged
         /// </summary>
         public void ResetParms()
         {
             this.CurrentEffectObj.ResetParms();
+            OnParmsChanged(EventArgs.Empty);
         }
 
         public void Restart()
@@ -264,6 +308,8 @@
             // Parameters are reset first so any value missing from dicParms keeps its default.
             CurrentEffectObj.ResetParms();
             CurrentEffectObj.ImportParms("xLights3", dicParms);
+            // Palette, effect choice and imported values are all applied now.
+            OnParmsChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -278,4 +324,28 @@
             m_buffer.Dispose();
         }
     }
+
+    /// <summary>
+    /// Describes a change of the selected effect in rgbEffectsClass. Names are the keys returned
+    /// by rgbEffectsClass.GetEffectNames().
+    /// </summary>
+    public class EffectChangedEventArgs : EventArgs
+    {
+        public EffectChangedEventArgs(string previousEffectName, string newEffectName)
+        {
+            this.PreviousEffectName = previousEffectName;
+            this.NewEffectName = newEffectName;
+        }
+
+        /// <summary>
+        /// The effect selected before the change; null only for the initial selection made while
+        /// the rgbEffectsClass is being constructed.
+        /// </summary>
+        public string PreviousEffectName { get; private set; }
+
+        /// <summary>
+        /// The effect that is now current.
+        /// </summary>
+        public string NewEffectName { get; private set; }
+    }
 }
